When today's game usage cannot be read, the overview substitutes daily stats, a remembered value or zero, and the weekly chart may fill today's bar from cached points. None of this leaves a trace. Make each substitution diagnosable from the debug log, with displayed figures unchanged.

The end of ResolveTodayGameUsageMinutes picks a stand-in figure. A positive daily summary is stored in _lastKnownTodayGameUsageMinutesByChild and returned; otherwise the remembered value for the child is returned if there is one, and fallback if there is not. As I read it, this tail handles a today result that did not succeed. All three outcomes return a bare number and say nothing about where it came from. MergeWeeklyGameWithCache has the same gap: when today's bar is 0 or less and the cached point is positive, it overwrites gameTimeHours[index] silently. Someone looking into a stale-looking card or bar cannot tell a fresh reading from a substituted one.

The worst case is zero. With no positive summary, a remembered value of 0 and no remembered value at all both give 0, and they mean different things: one is an earlier reading, the other is no source whatever. The conditional expression folds them together, so I split it into an explicit branch for the remembered value and a final return, each with its own message. The order of preference and the returned values stay the same, and the comment about returning 0 without a cached value remains true.

Take a summary of 42 minutes: the method returns 42 today and still does, but now also logs that daily stats supplied 42. With no summary and a remembered 30, it returns 30 and the log names the cached value. With neither, it returns 0 and the log says no source was available. For the chart, a bar at 0 with a cached 1.5 hours becomes 1.5 as before, and the log records the child, the day label and the hours. A bar that is not overwritten logs nothing there, so the message always means a real replacement.

I keep all of this at debug level, because a substitution is an expected way to degrade and can recur on every refresh; warnings would be noise. The card code and the weekly load that call these methods need no change. A test should pin the three returned values, check that a cached 0 and a missing entry yield different messages, and confirm that the chart message appears only when the bar is filled.

@@ -281,14 +281,23 @@
         if (hasDailySummary && fallback > 0)
         {
             _lastKnownTodayGameUsageMinutesByChild[childUserId] = fallback;
+            _logger.LogDebug(
+                "Used game usage from daily stats for child {ChildUserId}: {Minutes} min after failed today result",
+                childUserId,
+                fallback);
             return fallback;
         }
 
         // Reached only when the summary was missing or not positive, so without a cached value
         // this returns 0.
-        return _lastKnownTodayGameUsageMinutesByChild.TryGetValue(childUserId, out var cachedNonZero)
-            ? cachedNonZero
-            : fallback;
+        if (_lastKnownTodayGameUsageMinutesByChild.TryGetValue(childUserId, out var cachedMinutes))
+        {
+            _logger.LogDebug("Used cached game usage for child {ChildUserId}: {Minutes} min after failed today result", childUserId, cachedMinutes);
+            return cachedMinutes;
+        }
+
+        _logger.LogDebug("No game usage source available for child {ChildUserId} after failed today result; using {Minutes} min", childUserId, fallback);
+        return fallback;
     }
 
     private static double GetEffectiveWeeklyScreenMinutes(DailySummaryDTO summary)
@@ -342,6 +351,11 @@
             if (cachedPoint != null && gameTimeHours[index] <= 0 && cachedPoint.GameTimeHours > 0)
             {
                 gameTimeHours[index] = cachedPoint.GameTimeHours;
+                _logger.LogDebug(
+                    "Filled weekly game bar from cached points for child {ChildUserId} on {DayLabel}: {Hours} h",
+                    childUserId,
+                    dayLabel,
+                    cachedPoint.GameTimeHours);
             }
         }
     }
